When a PvP start request fails, the only way to try again is to go through the full start call, which needs the partner array again and reads whatever deck is selected at that moment. Let a caller repeat the last start with the same battle type, arthur and deck numbers. If there is no start to repeat, or an online entry has been sent since, send nothing and hand the callback null.

At present `pvpStartSend` fills `sendProtocol.pvp_my_deck`, passes the request to `PvpStart2Send` and finishes. The battle type and selected arthur survive as members, and so do the partner and deck lists, but the deck number used for a slot whose deck could not be looked up lives only in the request object. A screen that wants to try again after a failure has to call `pvpStartSend` afresh with a partner array, and the request is then built from the current selection, not from what was sent before.

Suppose the first start goes out with arthur type 2 on deck 3 and the other types on deck 0, and the selection then moves to deck 1. Calling `pvpStartSend` again sends deck 1 for type 2. With `pvpStartSendRetry` the four slots go out as 0, 3, 0, 0 again, under the same battle type. I want the retry to repeat the player's earlier choice, so it must not look at the live selection.

The saved `m_select_deck_list` looks like a ready source, but it holds deck objects and probably lacks an entry for any deck that could not be looked up, so a slot's number could be lost. Keeping the `pvp_my_deck` array in `m_pvp_start_decks` preserves every number. Resending the whole old request object would be shorter still, but its card ids could be stale if a deck was edited in between. So I take only the deck number from each saved slot and pass it through `createPvPDeckInfo`, which supplies the deck contents as they are now. I clear `m_select_deck_list` first and let that call store into it, so the list matches the repeated request and does not grow with each retry.

The awkward case is an online entry sent after a start. `pvpEntrySend` overwrites the partners, the deck list and `battleType`, so repeating the older start would mix two requests. I drop `m_pvp_start_decks` there, which means the shared members always belong to the start whenever a retry is allowed. Without saved decks the retry calls back with null and sends nothing. That check has to come before `setSocProtEndCallback`, because a callback registered without a request would never be answered and would probably block later sends. A null callback sends nothing either, and must not throw on that early path.

A test should pin down that a retry sends the same type, arthur and four deck numbers after the selection has changed, that an edited deck goes out with its new cards, and that a retry before any start, or after an entry, yields null and no send. After such a refusal a normal start should still go through. Whether the server treats a repeated start as a second battle when only the response was lost still has to be checked; the decision to retry stays with the caller.

@@ -112,6 +112,9 @@
 	PVP_BATTLE_TYPE	m_battle_type;
 	List<proto.PartnerInfo>			m_select_partner_list = new List<proto.PartnerInfo>();
 	List<proto.DeckInfo>			m_select_deck_list = new List<proto.DeckInfo>();
+	// Decks of the last start request, one slot per arthur type in type order. Null when there is
+	// no start to repeat.
+	proto.PvpDeckInfo[]				m_pvp_start_decks = null;
 	// other
 	sbyte		m_select_arthur_type = 0;
 	int			m_pvp_param = 0;
@@ -195,6 +198,40 @@
 			idx ++;
 		}
 
+		// 再送信用に保存
+		m_pvp_start_decks = sendProtocol.pvp_my_deck;
+
+		// send
+		ProtoMgr.instance.PvpStart2Send(sendProtocol);
+	}
+
+	/**
+	 * pvpStartSend() の再送信
+	 */
+	public void pvpStartSendRetry(Action<CommonReceiveData> res_callback)
+	{
+		// Checked before the callback is registered, so a refused retry leaves nothing pending.
+		if (m_pvp_start_decks == null) {
+			if (res_callback != null)
+				res_callback(null);
+			return ;
+		}
+		// false時は、callback設定できず終了
+		if (!setSocProtEndCallback(res_callback)) return ;
+
+		PvpStart2SendData sendProtocol = new PvpStart2SendData();
+		sendProtocol.type = (int)battleType;
+		sendProtocol.select_arthur_type = selectArthurType;
+
+		// Only the deck numbers are reused; the deck contents are looked up again.
+		m_select_deck_list.Clear();
+		sendProtocol.pvp_my_deck = new PvpDeckInfo[Const.ARTHUR_TYPE_MAX];
+		for (sbyte arthur_type = 1; arthur_type < 5; ++arthur_type)
+		{
+			sbyte deck_idx = (sbyte)m_pvp_start_decks[arthur_type - 1].deck_idx;
+			sendProtocol.pvp_my_deck[arthur_type - 1] = createPvPDeckInfo(arthur_type, deck_idx, true);
+		}
+
 		// send
 		ProtoMgr.instance.PvpStart2Send(sendProtocol);
 	}
@@ -213,6 +250,8 @@
 		 CardMgr cardMgr = TSingleton<CardMgr>.instance;
 		// 選択中デッキの保存
 		m_select_deck_list.Clear();
+		// The saved state now belongs to this entry, so an earlier start can no longer be repeated.
+		m_pvp_start_decks = null;
 
 		// 送信パラメーターセット
 		battleType = type;
